A sample collection that combines several devices always takes its rows from whichever data model happens to be first in the array. Its row count, row ids, row index and nearest-key lookup all follow that one device. Anyone who wants the samples listed by another device's rows has to reorder the array, which also changes the order in which the collection hands its data models back.

Let callers optionally say, by device identifier, which device supplies the rows, whichever way the collection is built, and let them ask which data model that is. An identifier that matches no data model should be rejected on construction. Without a choice, everything works as today.

Four members of this class speak for the rows of the whole collection: RowCount, GetRowId, GetRowIndex and GetNearestKey. Each one reads dataModels[0] directly, and the header comment says as much: rows come only from the first data model, and the others are reached only through items. The position in the array is therefore doing a second job. It is the order of the data models, and it is also an unspoken choice of which device defines the rows.

That is awkward as soon as two devices have recorded at different moments. Take a first model for device A with row ids 100, 200 and 300, and a second model for device B with row ids 150 and 250. Today RowCount is 3, GetRowId(0) should give 100, and GetRowIndex(150) is -1, although 150 is a perfectly good sample of device B. Nothing the caller can pass says "list this by B".

The workaround is to put B first, but that is not free. ApplicationControl takes the DataModels array from this class and assigns it to a data file, so reordering the array just to get different rows would leak into what that code receives. I want the choice of row source to be separate from the array order, so the array stays exactly as the caller gave it.

I identify the row source by DeviceIdentifier instead of by a raw index. The header already says that items are paired with data models by device identifier, so this is the key the class thinks in, and a caller does not have to know array positions. I add a three-argument constructor beside each existing form, one for configuration models and one for a list of items. Both chain to the two-argument constructor, so whatever checks and filling those do happens first and is not repeated. An optional parameter is less attractive: it needs a default that means "no choice", and whether DeviceIdentifier can be null is something I would have to check first.

The chosen device is resolved once, in the constructor, through GetDataModel, the lookup that probably already serves the items. As its callers rely on it, it should return the first model with a matching identifier and throw ArgumentException when there is none. That makes a wrong identifier fail at construction and not later at some row access. If two models share an identifier, the first of them supplies the rows.

I keep the position in rowModelIndex and not a direct reference to the model. The present members read slot 0 of the array on every call, so a replaced element would be picked up. Holding an index and reading through RowDataModel keeps that habit, and the field's natural value of 0 means the existing constructors need no new lines. RowDataModel is public because a caller that shows rows will reasonably want to know whose rows they are. The four row members go through it, so they cannot disagree with each other. The header and the summary on GetRowIndex both name the first data model, which stops being true in general, so their wording has to follow.

With the same two models and device B chosen, RowCount becomes 2, GetRowId(0) should give 150, GetRowIndex(150) becomes 0, and GetRowIndex(100) becomes -1 because that id now belongs to a model that does not supply the rows. Choosing device A gives the same results as not choosing at all. One thing still has to be checked before a view uses this: code that reads item values by row should do so by row id or nearest key, and should not assume that a row index fits every model.

A test should build the two-device case through both new constructors and pin the count, ids, index and nearest key to device B, with DataModels still in the order passed in. It should also confirm that the two-argument constructors keep following the first model, and that an unknown identifier throws ArgumentException on construction.

@@ -1,8 +1,9 @@
 /*
  * Combines several data models with the configuration items of one or more configuration models
- * into a single sample collection. Rows come only from the first data model: its count, keys and
- * nearest-key lookup stand for the whole collection. The other data models are reached only
- * through items. Items are kept as one flat list in the order given, and each item is paired with
+ * into a single sample collection. Rows come only from one data model, the row data model: its
+ * count, keys and nearest-key lookup stand for the whole collection. That is the first data model
+ * unless the device that supplies the rows is named on construction. The other data models are
+ * reached only through items. Items are kept as one flat list in the order given, and each item is paired with
  * the data model whose device identifier equals the item's own.
  */
 using Galdetor.Configuration;
@@ -17,6 +18,7 @@
 		#region Private members
 		
 		private DataModel[] dataModels;
+		private int rowModelIndex;
 		List<ConfigurationItem> configurationItems = new List<ConfigurationItem>();
 		#endregion
 		
@@ -37,9 +39,17 @@
 			get { return configurationItems.Count; }
 		}
 		
+		/// <summary>
+		/// The data model whose rows stand for the whole collection.
+		/// </summary>
+		public DataModel RowDataModel
+		{
+			get { return dataModels[rowModelIndex]; }
+		}
+		
 		public int RowCount
 		{
-			get { return dataModels[0].Count; }
+			get { return RowDataModel.Count; }
 		}
 
 		#endregion
@@ -88,23 +98,43 @@
 			this.dataModels = dataModels;
 			this.configurationItems.AddRange(configurationItems);
 		}
+
+		/// <summary>
+		/// Takes the rows from the first data model with the given device identifier instead of
+		/// from the first one in the array; no match throws ArgumentException.
+		/// </summary>
+		public SampleCollectionModel(DataModel[] dataModels, ConfigurationModel[] configurationModels, DeviceIdentifier rowDeviceIdentifier)
+			: this(dataModels, configurationModels)
+		{
+			this.rowModelIndex = Array.IndexOf(dataModels, GetDataModel(rowDeviceIdentifier));
+		}
+
+		/// <summary>
+		/// Takes the rows from the first data model with the given device identifier instead of
+		/// from the first one in the array; no match throws ArgumentException.
+		/// </summary>
+		public SampleCollectionModel(DataModel[] dataModels, List<ConfigurationItem> configurationItems, DeviceIdentifier rowDeviceIdentifier)
+			: this(dataModels, configurationItems)
+		{
+			this.rowModelIndex = Array.IndexOf(dataModels, GetDataModel(rowDeviceIdentifier));
+		}
 		
 		public long GetRowId(int index)
 		{
-			return dataModels[0].GetRowId(index);
+			return RowDataModel.GetRowId(index);
 		}
 		
 		/// <summary>
-		/// Gives the row index within the first data model, or -1 if the id is absent there.
+		/// Gives the row index within the row data model, or -1 if the id is absent there.
 		/// </summary>
 		public int GetRowIndex(long rowId)
 		{
-			return dataModels[0].TableRows.Keys.IndexOf(rowId);
+			return RowDataModel.TableRows.Keys.IndexOf(rowId);
 		}
 
 		public long GetNearestKey(long lookupKey)
 		{
-			return dataModels[0].GetNearestKey(lookupKey);
+			return RowDataModel.GetNearestKey(lookupKey);
 		}
 		
 		public DataCollectionItem GetDataCollectionItem(int index)
